After a finished video is opened for review, the choice-question and dictation rows are only highlighted when the user taps one. Playing the video straight through, or seeking with the slider, never shows which question or sentence is on screen. Reviewers want the matching row to light up on its own while its part of the video plays, and to clear when that part ends. A tapped row should keep working as it does now. Rewinding or dragging to another point should not leave a stale row highlighted.

Today a row is highlighted in one way only. SelectedTopicInfo resets every row in ChoiceInfoList and DictateInfoList to "#FFEAEAEA", paints the chosen row "#FFFFE0C9", seeks to the item's start time and stores it in currentInfo. MediaPositionChanged then converts that item's End with ConvertMinSecMilTimeString. Once e.Position reaches or passes it, the handler resets the row's background and sets currentInfo to null. Nothing ever selects a row from the playback position itself. A user who simply presses play, or drags the slider into the middle of a question, sees no highlight at all, although every item already carries its own start and end time.

I want the position events to do the matching as well. When nothing is highlighted and the current position lies inside an item's range, that item becomes currentInfo and gets the same highlight colour a tap gives. The existing end-of-range check then clears it exactly as it clears a tapped row. Reusing currentInfo keeps one rule: at most one row is highlighted, and it is always currentInfo. SelectedTopicInfo already resets all rows before it highlights one, so a tap still takes over cleanly from an automatic highlight.

Parsing the Start and End strings of every item on every position event would be wasteful, since PositionChanged fires many times per second. The items do not change after loading, so I convert their times once at the end of LoadCourseVideoFinishInfo. The result is a list of (item, start, end) triples ordered by start, held in a field that starts out as an empty list. Position events that arrive before the load finishes therefore find nothing and do nothing. Building the list after both AddRange calls means it covers the choice questions and the filtered dictation sentences. It covers only rows the user can see.

I could have looked the item up directly in the two bindable collections on each event, but that means converting strings in the hot path. It also means choosing between the two lists on every tick. I could also have tied the following to the visible page through TopicTypeSelectedIndex. But the mapping from that index to TypeString and ViewButtonText does not clearly tell me which list is on screen, and SelectedTopicInfo already treats both lists as one highlight space. So I follow both, as a tap does.

Conversion can fail or give nonsense for a badly formed log entry. ConvertMinSecMilTimeString is an extension from elsewhere, and its behaviour on bad input still has to be checked. So each item is converted inside its own try/catch and logged with the same Logger.Error pattern the file uses. A broken item is simply left out of the list, and loading the rest does not stop. Items whose end is not after their start are skipped too, since such a range could never contain a position.

The lookup takes the first entry, in start order, with start <= position < end. The upper bound is exclusive to agree with the clearing check, which fires at position >= end. A row cleared at its end can therefore never be picked again in the same event. The next one can, though. If a dictation sentence runs from 18 s to 25 s right after a choice question from 12 s to 18 s, the event at 18 s first clears the question and then highlights the sentence. There is no gap of one event between them. The lookup runs after the clearing step in MediaPositionChanged for exactly that reason.

Take a question whose converted range is 12 s to 18 s, with nothing tapped. Under the present lines, playback passes 12 s, 15 s and 18 s and the row stays at "#FFEAEAEA" throughout. Under the new lines, the first event at or after 12 s paints it "#FFFFE0C9" and sets currentInfo. Events up to just below 18 s leave it alone because currentInfo is set. The event at 18 s restores "#FFEAEAEA" and clears currentInfo.

Overlap needs a rule. With ranges sorted by start and a stable OrderBy, the earliest-starting covering item wins. When two start at the same time, the choice question wins, because the choice items come first in the concatenation. Once a row is highlighted, it keeps the highlight until its own end. If a question spans 10 s to 30 s and a sentence spans 15 s to 20 s, the question stays highlighted and the sentence is never picked up. That is a limitation I accept for now. Switching highlights mid-range would make the row flicker between lists, and it would fight with a tapped row.

The clearing code currently repeats the reset colour and the null assignment inline. Now that the same release is needed in several places, I move it into one small private helper. It resets currentInfo's background to "#FFEAEAEA" and nulls the field, and it does nothing when nothing is highlighted. MediaPositionChanged uses it for the end-of-range case, with the same visible result as today.

Seeking backwards is the other half of the problem. If the user drags the slider from inside one row's range to an earlier point, the old highlight would survive, because its end lies ahead of the new position. It would stay until playback caught up with it. So SliderValuePreviewMouseLeftButtonUp releases the highlight before setting media.Position. The position events after the seek then pick whatever covers the new point. VideoResetClick does the same before seeking to zero, so a replay from the start does not carry the last row's highlight.

I deliberately do not clear on position < start inside MediaPositionChanged. SelectedTopicInfo sets media.Position and then currentInfo right away, and a position event carrying the pre-seek position can probably still arrive afterwards. A before-start rule would then drop a freshly tapped row. The end-of-range check has always had that race in the other direction, and I leave it as it is. The two explicit release points cover the backward seeks the user makes.

MediaEnded, SelectedTopicInfo and the icon and timer logic stay as they are. The progress slider update in MediaPositionChanged is untouched and still needs !isStartMove and the Play state. The new lookup sits before it inside the same try block, so a failure is logged the same way. The lookup itself is just comparisons of TimeSpan values already held in the list. The field comment on currentInfo also gets a note that it now holds the row being followed as well as a tapped one.

Callers that only construct the view model and read the lists see no difference. ChoiceInfoList, DictateInfoList, SearchAnaly and the ExamNo and ExamTotal numbering are produced exactly as before. The range building runs after them and swallows its own errors, and every row still starts at "#FFEAEAEA".

A test should load a log with a choice question and a sentence that have adjacent ranges, then drive MediaPositionChanged. That needs a media element, so the lookup is probably easier to test through the position logic directly. The test should check that a position inside the first range highlights only that row, that the boundary position hands over to the second row, and that a position outside all ranges highlights nothing. A second case should give one item an unparsable start time. Loading should then still fill both lists, and only the valid item should take part in following.

@@ -63,8 +63,10 @@
         private bool isMediaDecry;
         // 是否进入了开始拖动
         private bool isStartMove;
-        // 当前暂停播放时间点对应的题目信息
+        // 当前暂停播放时间点对应的题目信息（点击选中或播放时自动跟随）
         private CourseVideoExamInfoEx currentInfo;
+        // 题目播放区间，按开始时间排序，用于播放时自动高亮
+        private List<Tuple<CourseVideoExamInfoEx, TimeSpan, TimeSpan>> topicRanges = new List<Tuple<CourseVideoExamInfoEx, TimeSpan, TimeSpan>>();
         // 倒计时
         private DispatcherTimer timer;
         // 是否显示重现
@@ -199,7 +201,9 @@
         public async Task VideoResetClick()
         {
             // Rewinds to zero before playing, so the reset icon shown after MediaEnded restarts
-            // the video from its beginning.
+            // the video from its beginning; any highlighted row is released first so following
+            // starts again from the first topic.
+            ReleaseCurrentTopic();
             await media.Seek(TimeSpan.Zero);
             await media.Play();
         }
@@ -391,6 +395,9 @@
             // player then seeks to the slider value, for example 75.5 becomes 1 min 15.5 s, and
             // after 250 ms it plays.
             isStartMove = false;
+            // The highlighted row belongs to the old position, so it is released before the seek
+            // and the following position events pick the row at the new position.
+            ReleaseCurrentTopic();
             media.Position = TimeSpan.FromSeconds(CurrentTracks);
             await Task.Delay(250);
             await media.Play();
@@ -512,10 +519,12 @@
                         // selection.
                         if (e.Position.TotalMilliseconds >= ct.TotalMilliseconds)
                         {
-                            currentInfo.ResultBackgroundText = "#FFEAEAEA";
-                            currentInfo = null;
+                            ReleaseCurrentTopic();
                         }
                     }
+                    // With no row highlighted, the topic whose range covers this position is
+                    // highlighted, so playback follows the questions and sentences by itself.
+                    FollowPlayingTopic(tt);
                     // Progress is written only while playing and not dragging, so a drag preview
                     // or the state around a seek is not overwritten.
                     if (!isStartMove && media.MediaState == MediaPlaybackState.Play)
@@ -604,6 +613,64 @@
         {
             CurrentTracks = ts.TotalSeconds;
             CurrentTracksText = $"{ts.Minutes:D2}:{ts.Seconds:D2}";
+        }
+
+        /// <summary>
+        /// 释放当前高亮的题目
+        /// </summary>
+        private void ReleaseCurrentTopic()
+        {
+            if (currentInfo != null)
+            {
+                currentInfo.ResultBackgroundText = "#FFEAEAEA";
+                currentInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// 播放时自动高亮当前题目
+        /// </summary>
+        private void FollowPlayingTopic(TimeSpan position)
+        {
+            // A highlighted row keeps its place until its own end; the earliest-starting range
+            // with start <= position < end is taken otherwise.
+            if (currentInfo != null || topicRanges.Count == 0)
+            {
+                return;
+            }
+            var range = topicRanges.FirstOrDefault(p => position >= p.Item2 && position < p.Item3);
+            if (range != null)
+            {
+                range.Item1.ResultBackgroundText = "#FFFFE0C9";
+                currentInfo = range.Item1;
+            }
+        }
+
+        /// <summary>
+        /// 建立题目播放区间
+        /// </summary>
+        private void BuildTopicRanges()
+        {
+            var ranges = new List<Tuple<CourseVideoExamInfoEx, TimeSpan, TimeSpan>>();
+            foreach (var info in ChoiceInfoList.Concat(DictateInfoList))
+            {
+                try
+                {
+                    var start = info.IsDictate ? info.SentenceInfo.Start.ConvertMinSecMilTimeString() : info.ExamInfo.Start.ConvertMinSecMilTimeString();
+                    var end = info.IsDictate ? info.SentenceInfo.End.ConvertMinSecMilTimeString() : info.ExamInfo.End.ConvertMinSecMilTimeString();
+                    // An empty or reversed range can never contain a position.
+                    if (end > start)
+                    {
+                        ranges.Add(Tuple.Create(info, start, end));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, $"{this}___{ex.Message}");
+                }
+            }
+            // Stable ordering keeps choice questions ahead of sentences that start at the same time.
+            topicRanges = ranges.OrderBy(p => p.Item2).ToList();
         }
 
         /// <summary>
@@ -703,6 +770,8 @@
                     DictateInfoList.AddRange(rlist?.Select((p, n) => new CourseVideoExamInfoEx() { SentenceInfo = p, IsDictate = true, ExamNo = n + 1, ExamTotal = rlist?.Count() ?? 0, ResultBackgroundText = "#FFEAEAEA" }));
                 }
             }
+            // 建立播放跟随区间
+            BuildTopicRanges();
         }
     }
 }
